When a second fossil is collected while the fossil-found screen is still open, it takes over the screen. The player never gets a proper look at the first fossil, and both models sit on top of each other at the icon. Closing the screen hides only the newer one, so the older model is still there the next time the screen opens.

Each fossil should get its own turn, in the order found: closing the screen while others wait should bring up the next. Analytics and the collected notification should still happen at the moment of collection.

The screen keeps track of exactly one fossil. When a fossil arrives, the handler overwrites the icon sprite and `collectedFossil`, moves the new transform under `fossilIcon` at the local origin and activates the screen. Nothing asks whether another fossil is already being shown. The header comment even admits it: a second fossil arriving before close replaces the first.

"Replaces" is generous, though. Only the reference is replaced; the first model stays a child of the icon and stays active. Say fossil A is on screen and fossil B arrives. Under the present lines the sprite becomes B's, `collectedFossil` points at B, and both transforms sit at (0, 0, 0) under the icon. One close deactivates B and the screen. A is still active under the icon, so when fossil C turns up later, A is drawn together with it, and no later close ever reaches A because nothing refers to it any more.

The smallest repair would be to deactivate the old model before taking the new one. That cures the overlap, but the player still loses the first fossil's moment, and this screen exists to give each find that moment. Dropping the newcomer instead is no better. A first-in, first-out queue gives every fossil a turn in the order it was found, and `CloseScreen` is the natural place to advance it.

The delicate question is what to do with a fossil while it waits. The transform comes from whatever was mined, and the owner probably destroys or recycles itself soon after raising its event. If I stored the reference and left the model where it was, it could be gone by its turn. So the layer change, the reparenting and the position reset still happen on arrival for every fossil, exactly as they do now. A waiting one is then deactivated under the icon and queued with its sprite. Both steps run within the same call, so it should not flash on screen.

To decide whether a fossil must wait, I check that `collectedFossil` is set and that `gameObject.activeSelf` is true. The active flag alone is not enough, since the object may well start out active in the scene before any fossil has been found, and the very first one would then queue with nobody to close the screen in front of it. The reference alone is not enough either, because it stays set after a close. Together they also cover the screen being hidden by some route other than `CloseScreen`: the next fossil then opens it straight away instead of being stuck in the queue, and any that were already waiting follow when it closes.

The notification should keep its timing. `OnFossilCollected` is public and static, and I know `HudSupport` passes it through with a getter and a setter, so other parts of the program can hang off it. I leave the analytics call and the event in the arrival handler, once per fossil, rather than moving them to the moment of display. Delaying analytics would also risk attributing a fossil to a later zone or level. The screen is active in both branches by then: either it has just been opened, or it was open already, which is why the fossil waits.

On close, everything that happens today still happens first: the screen is deactivated and the current fossil is hidden. Only then, if something waits, the next entry is taken out, its model is activated and the screen is opened again with its sprite. I let the object go inactive and active again rather than skip the hide, so each fossil goes through a complete close and open, the same as if it had been found later. With an empty queue the close behaves as it does now.

With A and B again, the new lines give this: after B arrives the sprite is still A's, A is the only active model, and one entry waits. The first close hides A, activates B, sets B's sprite and leaves the screen open with nothing waiting. The second close hides B and the screen stays shut. When C comes later, it is alone at the icon.

One consequence callers would notice is that `CloseScreen` no longer guarantees a closed screen when fossils are waiting; it dismisses one fossil per call. That is the requested behaviour, and the method keeps its name and signature. Activation on turn applies only to fossils that were hidden for waiting, so one shown immediately keeps whatever active state it was handed over with, as before.

A test should raise two fossils without closing and check that the first sprite stays, that the second model is inactive but already parented under the icon, and that the event has fired twice. Then it should close once and expect the second fossil on an open screen, and close again and expect everything hidden. A third fossil in the queue would pin down the order, and a single fossil followed by one close would guard the ordinary path.

@@ -3,9 +3,12 @@
  * fossil's 3D transform is moved onto the screen's icon, set to layer 9 with all its children, the
  * screen is activated, an analytics event is logged and OnFossilCollected is raised. CloseScreen
  * closes the inventory, hides the screen and hides that fossil object. collectedFossil holds only
- * the last fossil shown, so a second fossil arriving before close replaces the first.
+ * the fossil on screen: one that arrives before close is placed under the icon, hidden and queued,
+ * though its analytics event and OnFossilCollected are still raised on arrival. CloseScreen then
+ * opens the screen again for the fossil that has waited longest, until none is left.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,15 @@
         [SerializeField] private GameObject fossilCollectedScreen = null;
         [SerializeField] private Image fossilIcon = null;
         [SerializeField] private Button closeButton = null;
+
+        // A fossil collected while another one is still on screen
+        private struct WaitingFossil
+        {
+            public Sprite icon;
+            public Transform visual;
+        }
+
+        private readonly Queue<WaitingFossil> waitingFossils = new Queue<WaitingFossil>();
 
         private Transform collectedFossil;
 
@@ -42,19 +54,26 @@
 
         private void GroundFossilCollected(string collectionName, Sprite icon, Transform fossil)
         {
-            fossilIcon.sprite = icon;
-
-            collectedFossil = fossil;
-
-            ChangeLayer(collectedFossil.transform, 9); // Default Unlit
+            // Done on arrival even for a fossil that has to wait, so that it no longer depends on
+            // the object it was mined from.
+            ChangeLayer(fossil, 9); // Default Unlit
 
             // SetParent keeps the world rotation and scale, and only the position is then reset to
             // the icon's origin so the fossil sits centred on it.
-            collectedFossil.SetParent(fossilIcon.transform);
+            fossil.SetParent(fossilIcon.transform);
 
-            collectedFossil.localPosition = new Vector3(0, 0, 0);
+            fossil.localPosition = new Vector3(0, 0, 0);
 
-            gameObject.SetActive(true);
+            if (IsShowingFossil())
+            {
+                // Kept out of sight until CloseScreen gives it its turn
+                fossil.gameObject.SetActive(false);
+                waitingFossils.Enqueue(new WaitingFossil { icon = icon, visual = fossil });
+            }
+            else
+            {
+                ShowFossil(icon, fossil);
+            }
 
             // Analytics gets the collection name together with the current zone and level read
             // from InGameManager.
@@ -63,6 +82,19 @@
             // Raised only after the screen is active, so listeners run with it already open.
             OnFossilCollected?.Invoke();
 
+        }
+
+        // collectedFossil stays set after a close, so the screen itself has to be active too
+        private bool IsShowingFossil()
+        {
+            return collectedFossil != null && gameObject.activeSelf;
+        }
+
+        private void ShowFossil(Sprite icon, Transform fossil)
+        {
+            fossilIcon.sprite = icon;
+            collectedFossil = fossil;
+            gameObject.SetActive(true);
         }
 
         private void ChangeLayer(Transform obj, int layer)
@@ -94,6 +126,14 @@
 
             // The fossil object stays parented under the icon and is only deactivated.
             collectedFossil.gameObject.SetActive(false);
+
+            // Fossils found in the meantime are shown one per close, oldest first
+            if (waitingFossils.Count > 0)
+            {
+                WaitingFossil next = waitingFossils.Dequeue();
+                next.visual.gameObject.SetActive(true);
+                ShowFossil(next.icon, next.visual);
+            }
         }
     }
 }
